Trying the first run a second time should work whatever the previous sandbox holds. Today a read-only default layout is copied into the sandbox as a read-only file, so the next preparation cannot replace it and a fresh start cannot delete it; no sandbox is then made. A user who has since deleted the default layout still gets the old copy for placing the windows. Leftover read-only or hidden files should not stop a preparation, an outdated layout copy should go, and a failed preparation should leave no earlier sandbox folder on record. The user's own files must stay untouched.

Prepare is written as if the sandbox were either absent or made of ordinary files. It is a folder that survives from one session to the next, though, and what the last session left there decides whether the next one works. I want it to cope with its own leftovers, because the mode exists to be started again and again.

The clearest failure begins with the user's layout. File.Copy carries the attributes of the source over to the copy, so a read-only DEFAULT_LAYOUT.LTI gives a read-only KEPT_PLACE.LTI. The first preparation succeeds. The second one calls File.Copy with overwrite set to true, but that flag does not extend to a read-only destination, and the call throws UnauthorizedAccessException. The catch filter takes it, and by its summary Prepare then answers null.

Asking for a fresh sandbox does not help, although it is the natural remedy. Directory.Delete with the recursive flag also stops at a read-only file on Windows, so the same KEPT_PLACE.LTI blocks it, possibly after some other content is already gone. The main form sets Active from whether the returned folder is null, so in both cases the session is not a sandbox session. It then probably runs on the normal data folder, which is exactly what someone trying the first run wants to avoid.

The second weakness is silent. The copy sits inside a File.Exists check on the user's layout, and nothing happens when that check is false. Suppose the layout exists on Monday and is deleted on Tuesday. Tuesday's preparation without the fresh switch skips the copy, Monday's KEPT_PLACE.LTI stays, and KeptPlace hands it out as the user's layout. The windows are placed from a file the user has thrown away, while the documented answer for having none is the empty string.

Walking the read-only case through with values: the data folder is D:\Data, its layout is read-only, and D:\Data\FirstRunSandbox\KEPT_PLACE.LTI is the read-only copy of last time. Under the present code the overwrite throws and the result is null. Under the new code KeepLayout first calls MakeWritable on the kept file, which sets its attributes to Normal, then the overwrite succeeds and Prepare goes on to the stamp. With the layout deleted instead, the present code leaves the old copy in place, whereas KeepLayout deletes it and KeptPlace then returns "".

I considered clearing the attribute only on the copy, straight after making it. That would keep new sandboxes clean but do nothing for one that already holds a read-only file, and it would not cover files marked by other means, such as a whole folder set read-only in Explorer. Clearing just before the overwrite handles both, and makes a second clearing afterwards unnecessary. The copy may therefore still be read-only during the session, which is no different from today.

I also considered deleting the kept file first in every case and copying onto an empty spot. It is shorter, but deleting needs a different sharing permission from overwriting when another process has the file open, so it could fail in a case that works now. Keeping the overwrite and deleting only when the user has no layout changes the least. File.Delete does not complain about a missing file, so a sandbox that never had a copy passes through that branch quietly.

PREPARED.txt gets the same care. File.WriteAllText throws on an existing file that is read-only, and on Windows on a hidden one too, so a stamp in either state would spoil an otherwise good preparation. MakeWritable sets Normal rather than only dropping the read-only bit, which covers both. It does nothing when the file is missing, so the first preparation is unaffected. The name and the "u" format of the stamp stay as they are.

For the fresh start I need to clear the attribute through the whole tree, since anything the earlier session stored could carry it, and a read-only subfolder refuses removal as well. The danger in such a walk is a directory link: a recursive Directory.Delete removes the link and leaves its target alone, but a naive walk would step through it and change attributes on files that do not belong to the sandbox. ClearReadOnly therefore returns at a reparse point, after dealing with the link's own attribute. That check applies to the sandbox folder itself too, should someone have made it a link.

Folder is described as the sandbox folder once prepared, else null. If a preparation fails after an earlier one in the same process succeeded, nothing at the top of Prepare takes the earlier value back, so the property can name a folder that the latest call did not manage to prepare. Resetting it before the first check makes the description hold for an empty data directory as well. The program probably prepares once per start, so this matters mostly to tests, but it is cheap and belongs to the same question of earlier state.

Some failures should stay failures. A file held open by another running session still raises IOException, and missing rights still raise UnauthorizedAccessException, including from the new helpers, since they are called inside the try block. I do not want to retry or to fall back to a differently named folder, because callers rely on null meaning that there is no sandbox. The signatures stay the same, so the main form needs no change. The user's layout is only ever read; attributes are changed on the sandbox side alone.

A test can do all this in a temporary data directory. It should prepare twice with a read-only layout and expect the folder both times, with the second copy holding the changed content; prepare fresh over a nested read-only file and expect that file to be gone; and delete the layout between two preparations and expect KeptPlace to return "". It should also check that the user's layout is still read-only afterwards, and that Folder is null after a call with an empty data directory following a good one. A case with a directory link would be worth having where the test account may create one, asserting that a read-only file behind it keeps its attribute.

@@ -10,7 +10,8 @@
     /// The first-run sandbox: in development mode the FIRST_RUN switch (FIRST_RUN_FRESH for an
     /// empty one) starts the program in a data folder of its own (FirstRunSandbox under the
     /// normal data folder), so the first run can be tried without touching the user's files.
-    /// The user's default layout is kept there to place the windows.
+    /// The user's default layout, as it is when the session starts, is kept there to place the
+    /// windows. The sandbox stays between sessions unless a fresh one is asked for.
     /// </summary>
     public static class FirstRunSandbox
     {
@@ -23,7 +24,7 @@
         /// <summary>The session runs in the sandbox.</summary>
         public static bool Active { get; set; }
 
-        /// <summary>The sandbox folder once prepared, else null.</summary>
+        /// <summary>The sandbox folder when the last preparation succeeded, else null.</summary>
         public static string Folder { get; private set; }
 
         public static bool IsSwitch(string argument)
@@ -43,10 +44,14 @@
 
         /// <summary>
         /// Makes the sandbox under the data directory (empty when fresh) and keeps the user's
-        /// default layout in it. Returns the sandbox folder, or null when it cannot be made.
+        /// default layout in it. Read-only or hidden files left by an earlier session do not stop
+        /// it, and a layout kept earlier goes when the user has none any more. Returns the sandbox
+        /// folder, or null when it cannot be made.
         /// </summary>
         public static string Prepare(string dataDirectory, DateTime now, bool fresh)
         {
+            // A failure must not leave the folder of an earlier preparation behind.
+            Folder = null;
             if (string.IsNullOrEmpty(dataDirectory))
             {
                 return null;
@@ -56,15 +61,14 @@
             {
                 if (fresh && Directory.Exists(folder))
                 {
+                    ClearReadOnly(new DirectoryInfo(folder));
                     Directory.Delete(folder, true);
                 }
                 Directory.CreateDirectory(folder);
-                string layout = Path.Combine(dataDirectory, DefaultLayoutFile);
-                if (File.Exists(layout))
-                {
-                    File.Copy(layout, Path.Combine(folder, KeptPlaceFile), true);
-                }
-                File.WriteAllText(Path.Combine(folder, "PREPARED.txt"), now.ToString("u"));
+                KeepLayout(Path.Combine(dataDirectory, DefaultLayoutFile), Path.Combine(folder, KeptPlaceFile));
+                string stamp = Path.Combine(folder, "PREPARED.txt");
+                MakeWritable(stamp);
+                File.WriteAllText(stamp, now.ToString("u"));
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
@@ -75,7 +79,61 @@
             return folder;
         }
 
-        /// <summary>The user's layout kept in the sandbox (for placing the windows), or "".</summary>
+        /// <summary>
+        /// Copies the user's layout over the one kept by an earlier session, or removes the kept
+        /// one when the user has no layout any more. The user's file is only read.
+        /// </summary>
+        private static void KeepLayout(string layout, string kept)
+        {
+            // The copy takes over the attributes of the user's file, so it may be read-only.
+            MakeWritable(kept);
+            if (File.Exists(layout))
+            {
+                File.Copy(layout, kept, true);
+            }
+            else
+            {
+                File.Delete(kept);
+            }
+        }
+
+        /// <summary>Takes read-only and hidden off a file, which both prevent overwriting it.</summary>
+        private static void MakeWritable(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Takes read-only off a folder and all it holds, so that it can be deleted. Links to
+        /// other folders are not followed: what they lead to is not part of the sandbox.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                MakeWritable(file.FullName);
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
+        /// <summary>
+        /// The user's layout kept in the sandbox (for placing the windows), or "" when the user
+        /// had none at the last preparation.
+        /// </summary>
         public static string KeptPlace(string sandbox)
         {
             if (string.IsNullOrEmpty(sandbox))
